The config record only lets callers remove extensions, and only by handing back the exact object they got from the record. Supported files and pagesets cannot be removed at all, so when the server stops listing one, the local record keeps it forever and writes it back out every time it is saved. Removing an entry by name is also impossible, even though names are how entries are matched everywhere else.

All three lists should support removal, both by the entry object and by its exact name. Removal by name should take out every entry carrying that name and report how many were removed.

The record holds three lists: supported files, extensions and pagesets. Each list has a Get that returns the first entry with an exact, case-sensitive name, and a Set that updates that first entry in place or appends a new one through SetTrackedFileInList. Only extensions also have a Delete. DeleteExtension calls extensions.Remove and discards the result. TrackedFile does not override equality, so this removes by reference. Its own doc comment warns that a new object with the same name removes nothing.

The synchronising code compares the local record with the server record for all three kinds. It loops over localRecord.Extensions and calls DeleteExtension, so stale extensions can be dropped. For supported files and pagesets it can only call SetSupportedFile and SetPageset. An entry the server no longer lists therefore stays in the local lists. ConvertToLocalJson writes every entry, so the stale entry goes back into list_of_supported_files or list_of_pagesets and is read again the next time the record is loaded with RecordSource.Local. This is a gap in the class's own API, not something callers can work around. The lists are only exposed as IEnumerable, so nothing outside the class can shrink them.

I want two kinds of removal for each list. The first removes by reference, with the same contract as DeleteExtension: pass the object obtained from Get or from the enumerable. The second removes by name, because names are how the record matches entries everywhere else. The server comparison code, in particular, holds a server-side TrackedFile or a name, not the local object. For pagesets the name is the joined form built in FillPagesetsFromServer, such as "Mail desktop", or "Mail " with its trailing space when the type is missing. That joined name is also what GetPagesetByName matches and what the local form stores, so deleting by name uses exactly the same key.

DeleteExtension itself stays as it is. I could make it match by name instead of by reference, but that would change what current callers get. Today, passing a fresh object with a matching name is a no-op. After such a change it would silently delete the stored entry. Keeping the reference overload and adding a separate by-name overload leaves every existing call meaning what it means today. I only extend its doc comment to point to the by-name variant for the fresh-object case.

Removal by name has to decide what to do with repeated names, and repeats really happen. FillSupportedFiles adds entries as read, so two entries with the same file_name both stay in the list. FillPagesetsFromServer and FillPagesetsFromLocal also add without checking, so two applications with the same name and pageset type give two pagesets with the same joined name. Extensions cannot repeat, because FillExtensions goes through SetExtension. If a by-name delete removed only the first match, GetSupportedFileByName would start returning the second, usually stale, entry straight after the delete. That is more surprising than removing all of them. So I use List.RemoveAll with the same exact-name predicate Get uses, wrapped in one private static helper next to SetTrackedFileInList. All three lists then share the rule, just as they already share the Set rule.

The by-name methods return the count from RemoveAll rather than a bool. The caller can tell "nothing matched" (0) from "a duplicate pair was cleaned up" (2), and a bool would hide the latter. The by-reference methods keep DeleteExtension's shape, void with the Remove result discarded, so all three by-reference deletes look alike.

Take a supported files array holding {file_name "a.dll", version 1} and {file_name "a.dll", version 2}. Today the record keeps both. GetSupportedFileByName("a.dll") returns the version 1 entry, and nothing can remove either one. With the new methods, DeleteSupportedFileByName("a.dll") returns 2 and SupportedFiles is empty. A second call returns 0. If the caller instead passes the version 2 object from the enumerable to DeleteSupportedFile, only that object goes, and the version 1 entry remains.

For extensions, take a record holding one extension named "x". DeleteExtension(new TrackedFile { Name = "x" }) removes nothing, both before and after this change, because it matches by reference. DeleteExtensionByName("x") removes the stored entry and returns 1, and GetExtensionByName("x") then returns null. For pagesets, DeletePagesetByName("Mail desktop") removes the entry that came from application "Mail" with type "desktop". DeletePagesetByName("Mail") removes nothing, because matching is on the whole joined name and not on a prefix.

One edge case matters for callers. The public enumerables are the live lists, and the existing doc comment already says that changing a list while enumerating it throws. Looping over localRecord.Pagesets and calling DeletePageset inside that loop would throw, just as it does for extensions. The extension loop in the synchronising code probably already collects candidates first or iterates a copy; that still has to be checked before the same pattern is copied for the other two lists. The comment on the enumerables already covers Delete calls, so it stays true.

The interface gets the five new members next to the existing Get and Set members for each list. Adding members to an interface breaks any other implementer. ConfigRecord is probably the only one, since the UI layer overrides GetLocalConfigRecord and returns a ConfigRecord, but any test doubles of IConfigRecord have to be checked. No existing member changes its name or signature, so every current call compiles and behaves as today.

The header comment at the top says the Get, Set and Delete methods match by exact, case-sensitive name. That was already slightly loose for DeleteExtension and would be more wrong once there are two delete flavours. I rewrite it to say that every list has all three operations, that the entry-taking deletes match by reference, and that the by-name deletes remove every entry with the name.

Nothing about the stored shape changes. ConvertToLocalJson still writes the same keys in the same order and simply writes fewer entries after a removal, and the constructor reads them the same way. Deleting a pageset and then converting and re-reading with RecordSource.Local should give a record without it. That is a good round-trip assertion for a test.

Tests should pin down several things. By-name removal takes out every duplicate supported file and returns the count, and returns 0 for an unknown name. The match is case-sensitive, so "A.dll" leaves "a.dll" in place. By-reference removal of a fresh object with a matching name removes nothing, for all three lists. Pageset removal by name uses the joined name, including the trailing-space form from a missing type. After removal, Get returns null and Set appends a new entry rather than updating a removed one.

@@ -4,8 +4,9 @@
  * the flat config fields, then fills each list through private helpers; RecordSource picks whether
  * pagesets come from the server's nested application list or from the flat local list.
  * ConvertToLocalJson always emits the local shape, so its output is read back with
- * RecordSource.Local. The Get, Set and Delete methods edit the lists in place and match entries by
- * exact, case-sensitive name.
+ * RecordSource.Local. Each list has Get, Set and Delete methods that edit it in place and match
+ * entries by exact, case-sensitive name; the Delete methods that take an entry instead match that
+ * object by reference, and the ByName variants remove every entry carrying the name.
  */
 using JoinInLauncher2.Common.DataModels;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,15 @@
     TrackedFile? GetExtensionByName(string name);
     void SetExtension(TrackedFile extension);
     void DeleteExtension(TrackedFile extension);
+    int DeleteExtensionByName(string name);
     TrackedFile? GetPagesetByName(string name);
     void SetPageset(TrackedFile pageset);
+    void DeletePageset(TrackedFile pageset);
+    int DeletePagesetByName(string name);
     TrackedFile? GetSupportedFileByName(string name);
     void SetSupportedFile(TrackedFile supportedFile);
+    void DeleteSupportedFile(TrackedFile supportedFile);
+    int DeleteSupportedFileByName(string name);
     JObject ConvertToLocalJson();
 }
 /// <summary>
@@ -219,6 +225,14 @@
             foundFile.Location = file.Location;
         }
     }
+    /// <summary>
+    /// Removes every entry whose Name matches exactly, not only the first, because the supported
+    /// files and pagesets lists can hold repeated names. Returns how many entries were removed.
+    /// </summary>
+    private static int DeleteTrackedFilesByName(string name, List<TrackedFile> fileList)
+    {
+        return fileList.RemoveAll(x => x.Name == name);
+    }
     public TrackedFile? GetExtensionByName(string name)
     {
         return Extensions.FirstOrDefault(x => x.Name == name);
@@ -230,12 +244,20 @@
     /// <summary>
     /// Removes by reference, because TrackedFile does not override equality. Pass the object
     /// obtained from GetExtensionByName or Extensions; a new object with the same name removes
-    /// nothing.
+    /// nothing. Use DeleteExtensionByName to remove by name instead.
     /// </summary>
     public void DeleteExtension(TrackedFile extension)
     {
         _ = extensions.Remove(extension);
     }
+    /// <summary>
+    /// Removes the extensions whose supported site name matches exactly. Returns how many entries
+    /// were removed, 0 when none carry the name.
+    /// </summary>
+    public int DeleteExtensionByName(string name)
+    {
+        return DeleteTrackedFilesByName(name, extensions);
+    }
     public TrackedFile? GetPagesetByName(string name)
     {
         return Pagesets.FirstOrDefault(x => x.Name == name);
@@ -244,6 +266,22 @@
     {
         SetTrackedFileInList(pageset, pagesets);
     }
+    /// <summary>
+    /// Removes by reference, like DeleteExtension. Pass the object obtained from GetPagesetByName
+    /// or Pagesets.
+    /// </summary>
+    public void DeletePageset(TrackedFile pageset)
+    {
+        _ = pagesets.Remove(pageset);
+    }
+    /// <summary>
+    /// Takes the joined name, for example "Mail desktop", the same one GetPagesetByName matches.
+    /// Returns how many entries were removed, 0 when none carry the name.
+    /// </summary>
+    public int DeletePagesetByName(string name)
+    {
+        return DeleteTrackedFilesByName(name, pagesets);
+    }
     public TrackedFile? GetSupportedFileByName(string name)
     {
         return SupportedFiles.FirstOrDefault(x => x.Name == name);
@@ -251,6 +289,22 @@
     public void SetSupportedFile(TrackedFile supportedFile)
     {
         SetTrackedFileInList(supportedFile, supportedFiles);
+    }
+    /// <summary>
+    /// Removes by reference, like DeleteExtension. Pass the object obtained from
+    /// GetSupportedFileByName or SupportedFiles.
+    /// </summary>
+    public void DeleteSupportedFile(TrackedFile supportedFile)
+    {
+        _ = supportedFiles.Remove(supportedFile);
+    }
+    /// <summary>
+    /// Removes every supported file with this exact name, including repeated entries read from
+    /// the JSON. Returns how many entries were removed, 0 when none carry the name.
+    /// </summary>
+    public int DeleteSupportedFileByName(string name)
+    {
+        return DeleteTrackedFilesByName(name, supportedFiles);
     }
     /// <summary>
     /// Writes the local shape. Pagesets go under list_of_pagesets with their joined names and no
